The early fiscal register warnings start at fixed points: under 30 days of module life, under an hour of shift, and any unsent OFD document. A shop that needs longer to arrange a module replacement or close a shift cannot ask for earlier notice, and one whose queue routinely holds a few documents sees a constant warning.

Let the calling code choose all three points. The module and shift warnings can be switched off, and impossible values are refused with an argument error. Expiry notices must not depend on these choices. Without a choice everything stays as it is. Shift warnings above 60 minutes should read in hours and minutes.

Notices takes a status and the current time, and nothing else. The three decisions about when to warn early are therefore fixed in the method. The module check compares the day count with the constant FnWarningDays, which is 30. The shift check compares the remaining seconds with ShiftWarningMinutes times 60, which is 3600. The queue check asks only whether QueueCount is above zero.

Those numbers are sensible starting points, but they are a matter of how a shop works. Replacing a fiscal module may need ordering well ahead, so a month can be short. A busy shop may want to hear about the end of the shift two hours ahead. A queue of one or two documents may be quite ordinary, and a warning that is nearly always on is one the cashier learns to ignore.

The cause is partly the form of the code. Both the module and the shift checks are switches with relational patterns, and a pattern such as "less than FnWarningDays" compiles only because the right-hand side is a constant. A value that arrives at run time cannot stand there, so those two switches have to become ordinary if and else-if comparisons. The order of the branches carries over: expiry is tested first, the early warning second.

I want the three values to travel together as one small immutable record with init properties, and not as three extra long parameters. Three neighbouring numbers of the same type are easy to swap by mistake at a call, and a swap between days and minutes would compile silently. The driver already accepts its timeouts as a FiscatTiming object and validates it on construction, so the same manner of passing options is familiar in this program.

The defaults of that record should come from the constants on FiscalStatusChecks. FnWarningDays and ShiftWarningMinutes are public, so other code may read them, and they keep both their names and their values. Only their meaning narrows from "the threshold" to "the threshold when none is given", and their comments have to say so. The queue gets a matching constant of 1, which for a whole count is the same condition as being above zero.

The existing two-argument Notices stays as its own method and passes a default record on. The settings view model calls it with a status and a time, and it should keep compiling and get the same list. I prefer an overload to an optional third parameter because the two-argument signature then continues to exist as such, including for any place that might hand the method over as a delegate.

What must not become adjustable is the expired state. A negative day count still gives FnExpired, and zero or fewer seconds left still gives ShiftExpired, whatever the thresholds say. That separation also gives a natural off switch: with a threshold of 0 days, no count can be both non-negative and below 0, so FnExpiresSoon never appears while FnExpired still does. The shift threshold behaves the same way at 0 minutes.

The queue is different, because 0 there would mean warning about an empty queue, and the cashier would read that zero documents are unsent. The smallest valid value is therefore 1. I do not add a separate off switch for it: a large count achieves that in practice, and the notice about a missing connection is added independently of the queue anyway.

Limits need checking at the start of the method, before any notice is built. Negative days or minutes make no sense and should raise ArgumentException. The shift threshold also needs an upper limit, since it is multiplied by 60 and an absurdly large long would overflow into a wrong comparison. The ShiftExpired text already speaks of a shift open for more than 24 hours, so 24 times 60, or 1440 minutes, is a limit with a meaning. The day threshold is compared without arithmetic and needs no ceiling.

Longer shift warnings expose a weakness in the text. ShiftExpiresSoon prints its value purely in minutes, which reads well up to an hour but would become "600 минут" for a threshold of ten hours or more. Above 60 minutes I want hours and minutes, with the minutes left out when the hours are even. Exactly 60 stays "60 минут", because today's default can produce that value and its wording should not move. The notice's Value remains in minutes, so only the sentence differs.

Take a shift with 5400 seconds left. Under the present lines 5400 is not below 3600, so nothing is added. With a shift threshold of 120 minutes the limit is 7200 seconds, the notice is added with (5400 + 59) / 60 = 90, and the text says "1 час 30 минут". With 3599 seconds left and default thresholds, the present and the new lines both give 60 and both print "60 минут".

For the module, take 45 days remaining. Today 45 is not below 30 and there is no notice; with a threshold of 60 days there is an FnExpiresSoon carrying 45. For the queue, take 3 documents. Today that is a warning; with a threshold of 10 it is silent, and it appears once the count reaches 10. The days and minutes limits are exclusive while the queue limit is inclusive, so the property comments should state this plainly.

The text of ShiftExpiresSoon is also reachable with a notice built by hand, and a hand-made value above 60 would now read in hours. That is the intended wording, but a test that fixes the old sentence for such a value would probably need to follow. A missing value still becomes 0 and still takes the minutes-only route, so it reads as before. The word forms for hours go through the same Plural helper that the minutes use, which keeps one rule for number agreement.

Tests should pin the default overload against the default record for the same status, and then each limit on both sides: 29 and 30 days, 3599 and 3600 seconds, a queue of 0 and 1. They should show that thresholds of 0 silence the early warnings but leave FnExpired and ShiftExpired in place. Refusals belong there too: -1 days, -1 and 1441 minutes, and a queue of 0. For the wording, 60, 61, 90 and 120 minutes cover the switch to hours, the singular forms and the omitted minutes.

@@ -39,13 +39,20 @@
 /// </summary>
 public static class FiscalStatusChecks
 {
-    /// <summary>За сколько дней до окончания срока модуля начинать предупреждать.</summary>
+    /// <summary>
+    /// За сколько дней до окончания срока модуля начинать предупреждать, если порог не задан.
+    /// </summary>
     public const long FnWarningDays = 30;
 
     /// <summary>
-    /// За сколько минут до конца смены ФР начинать предупреждать.
+    /// За сколько минут до конца смены ФР начинать предупреждать, если порог не задан.
     /// </summary>
     public const long ShiftWarningMinutes = 60;
+
+    /// <summary>
+    /// С какого числа документов в очереди ОФД начинать предупреждать, если порог не задан.
+    /// </summary>
+    public const long QueueWarningCount = 1;
 
     const long SecondsInDay = 24 * 60 * 60;
 
@@ -55,8 +62,21 @@
     /// Отсчёт срока смены — по часам ФР (<see cref="FiscalStatus.DeviceTimeEpochSec"/>), если они
     /// известны, иначе по часам кассы.
     /// </summary>
-    public static IReadOnlyList<FiscalNotice> Notices(FiscalStatus status, long nowEpochSec)
-    {
+    public static IReadOnlyList<FiscalNotice> Notices(FiscalStatus status, long nowEpochSec) =>
+        Notices(status, nowEpochSec, new FiscalWarningThresholds());
+
+    /// <summary>
+    /// То же с заданными порогами. Пороги решают только, когда предупреждать заранее: истёкший
+    /// модуль и истёкшая смена от них не зависят.
+    /// </summary>
+    /// <exception cref="ArgumentException">Порог вне допустимых пределов.</exception>
+    public static IReadOnlyList<FiscalNotice> Notices(
+        FiscalStatus status,
+        long nowEpochSec,
+        FiscalWarningThresholds thresholds)
+    {
+        thresholds.Validate();
+
         var notices = new List<FiscalNotice>();
 
         if (!status.Registered) notices.Add(new(FiscalNoticeKind.NotRegistered));
@@ -69,12 +89,12 @@
                 ? (long?)FloorDiv(life - nowEpochSec, SecondsInDay)
                 : null);
 
-        // Negative days stop sales as FnExpired. Days 0 through 29 warn with the count. 30 and
-        // above add nothing.
-        if (days is { } d) switch (d)
-        {
-            case < 0: notices.Add(new(FiscalNoticeKind.FnExpired)); break;
-            case < FnWarningDays: notices.Add(new(FiscalNoticeKind.FnExpiresSoon, d)); break;
+        // Negative days stop sales as FnExpired, whatever the threshold. Days from 0 up to, but
+        // not including, the threshold warn with the count. The threshold and above add nothing.
+        if (days is { } d)
+        {
+            if (d < 0) notices.Add(new(FiscalNoticeKind.FnExpired));
+            else if (d < thresholds.FnWarningDays) notices.Add(new(FiscalNoticeKind.FnExpiresSoon, d));
         }
 
         if (status.CoverOpen) notices.Add(new(FiscalNoticeKind.CoverOpen));
@@ -87,19 +107,23 @@
             // The device clock is preferred so that drift in the register's clock does not shift
             // the end of the shift.
             var leftSec = at - (status.DeviceTimeEpochSec ?? nowEpochSec);
-            switch (leftSec)
+            if (leftSec <= 0)
             {
-                // Exactly zero seconds left already counts as expired.
-                case <= 0: notices.Add(new(FiscalNoticeKind.ShiftExpired)); break;
-                case < ShiftWarningMinutes * 60:
-                    // Минуты округляем вверх: "0 минут" под порогом было бы неправдой.
-                    notices.Add(new(FiscalNoticeKind.ShiftExpiresSoon, (leftSec + 59) / 60));
-                    break;
+                // Exactly zero seconds left already counts as expired, whatever the threshold.
+                notices.Add(new(FiscalNoticeKind.ShiftExpired));
             }
-        }
-
-        // Only a positive queue count is reported.
-        if (status.QueueCount > 0) notices.Add(new(FiscalNoticeKind.OfdQueue, status.QueueCount));
+            else if (leftSec < thresholds.ShiftWarningMinutes * 60)
+            {
+                // Минуты округляем вверх: "0 минут" под порогом было бы неправдой.
+                notices.Add(new(FiscalNoticeKind.ShiftExpiresSoon, (leftSec + 59) / 60));
+            }
+        }
+
+        // The threshold is at least 1, so an empty queue is never reported.
+        if (status.QueueCount >= thresholds.QueueWarningCount)
+        {
+            notices.Add(new(FiscalNoticeKind.OfdQueue, status.QueueCount));
+        }
 
         if (!status.Online) notices.Add(new(FiscalNoticeKind.NoConnection));
 
@@ -125,6 +149,54 @@
         // A nonzero remainder with the operands' signs differing means truncation rounded up, so
         // one is taken off.
         return value % divisor != 0 && value < 0 != divisor < 0 ? q - 1 : q;
+    }
+}
+
+/// <summary>
+/// Пороги, с которых кассира предупреждают заранее. Без изменений равны порогам по умолчанию.
+/// </summary>
+public sealed record FiscalWarningThresholds
+{
+    /// <summary>
+    /// Наибольший порог конца смены: смена ФР длится не больше 24 часов.
+    /// </summary>
+    public const long MaxShiftWarningMinutes = 24 * 60;
+
+    /// <summary>
+    /// Предупреждать, когда до окончания срока модуля осталось меньше стольких дней. Ноль
+    /// отключает предупреждение.
+    /// </summary>
+    public long FnWarningDays { get; init; } = FiscalStatusChecks.FnWarningDays;
+
+    /// <summary>
+    /// Предупреждать, когда до конца смены ФР осталось меньше стольких минут. Ноль отключает
+    /// предупреждение.
+    /// </summary>
+    public long ShiftWarningMinutes { get; init; } = FiscalStatusChecks.ShiftWarningMinutes;
+
+    /// <summary>
+    /// Предупреждать, когда в очереди ОФД столько документов или больше. Не меньше одного.
+    /// </summary>
+    public long QueueWarningCount { get; init; } = FiscalStatusChecks.QueueWarningCount;
+
+    /// <summary>
+    /// A threshold outside its limits throws ArgumentException. The upper limit on minutes also
+    /// keeps their conversion to seconds from overflowing.
+    /// </summary>
+    internal void Validate()
+    {
+        if (FnWarningDays < 0)
+        {
+            throw new ArgumentException("Порог срока модуля не может быть отрицательным");
+        }
+        if (ShiftWarningMinutes is < 0 or > MaxShiftWarningMinutes)
+        {
+            throw new ArgumentException($"Порог конца смены должен быть от 0 до {MaxShiftWarningMinutes} минут");
+        }
+        if (QueueWarningCount < 1)
+        {
+            throw new ArgumentException("Порог очереди ОФД должен быть не меньше одного документа");
+        }
     }
 }
 
@@ -200,7 +272,7 @@
         FiscalNoticeKind.CoverOpen => "У ФР открыта крышка.",
         FiscalNoticeKind.NoPaper => "В ФР закончилась бумага.",
         FiscalNoticeKind.ShiftExpired => "Смена ФР открыта больше 24 часов. Пока её не закроют, чеки не пройдут.",
-        FiscalNoticeKind.ShiftExpiresSoon => $"До конца смены ФР — {Number(notice.Value.GetValueOrDefault())} {Plural(notice.Value.GetValueOrDefault(), "минута", "минуты", "минут")}. Закройте смену заранее.",
+        FiscalNoticeKind.ShiftExpiresSoon => $"До конца смены ФР — {TimeLeft(notice.Value.GetValueOrDefault())}. Закройте смену заранее.",
         FiscalNoticeKind.FnExpiresSoon => $"Срок фискального модуля заканчивается через {Number(notice.Value.GetValueOrDefault())} {Plural(notice.Value.GetValueOrDefault(), "день", "дня", "дней")}.",
         FiscalNoticeKind.OfdQueue => $"Не отправлено в ОФД: {Number(notice.Value.GetValueOrDefault())} {Plural(notice.Value.GetValueOrDefault(), "документ", "документа", "документов")}.",
         _ => "У ФР нет связи с ОФД.",
@@ -308,6 +380,24 @@
     /// Invariant culture, so numbers never get culture-specific digit grouping or symbols.
     /// </summary>
     static string Number(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Остаток времени словами. До 60 минут включительно — только минуты, дольше — часы и минуты:
+    /// «60 минут», «1 час 30 минут», «2 часа».
+    /// </summary>
+    static string TimeLeft(long minutes)
+    {
+        if (minutes <= 60) return Minutes(minutes);
+
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        var text = $"{Number(hours)} {Plural(hours, "час", "часа", "часов")}";
+        // Even hours are shown without "0 минут".
+        return rest > 0 ? $"{text} {Minutes(rest)}" : text;
+    }
+
+    static string Minutes(long minutes) =>
+        $"{Number(minutes)} {Plural(minutes, "минута", "минуты", "минут")}";
 }
 
 /// <summary>
